The duel table is laid out as the solo table plus a second player, and the top player's end is not mirrored. Its bottom bound falls at z 22, between the two players. Its AI triggers stand behind its paddles at z 28, and its bumper sits behind it at z 33. The solo fixtures also crowd the top player: the Triple and Ultra pairs stand at z 20, the fake saucer sits on its paddle line, and the launch rail drops the ball behind it. The duel should be a fair, mirrored table, and the solo and menu tables should stay exactly as they are.

Today the builder that sets up a table takes only a player count and a demo flag. Every fixture goes to a fixed position: the shared bumper at (0, 0, 10), the gate at (14, 0, 0), the Triple and Ultra pairs at z 20, the Launch and Extra pairs at z 0, the saucers at (±5, 0, 5), the triangle at (0, 0, 15), the launch pad at (14, 0, -5) with a rail ending at (0, 0, 28), and the fake saucer at (-12, 0, 25). The ball spawns at (12, 0, -12). Those places make sense for one player at z -15 looking up an open table. The duel reuses all of them unchanged and adds a second player at z 25.

The player builder has the same single-sided view. It picks z from the id, then places the paddles, AI triggers, bottom bound and bumper relative to z with fixed offsets. The AI trigger goes 3 further along z, the bottom bound goes to z - 3, and the duel bumper goes to z + 8. For the bottom player, positive z points into the table, so this is right. For the top player it is backwards. Its bottom bound lands at z 22, inside the play area between the players, where it would probably end that player's ball while the ball is still in open play. Its AI triggers land at z 28, behind its paddles, where a ball heading toward it would reach the paddles before it ever touches a trigger. Its bumper lands at z 33, behind everything. The comment even spells out "Bumper2 at z 33", so this reads as an oversight that got documented rather than a choice.

The cause of the player-side problem is one missing idea: which way the player faces. I want a facing sign: +1 for the bottom player, -1 for the top one. Every offset that means "toward the middle" or "away from the middle" gets multiplied by it. For id 0 the sign is 1, so the first player's numbers stay identical: AI triggers at z -12, bottom bound at z -18, Bumper1 at z -7. For id 1 the same formulas now give AI triggers at z 22, bottom bound at z 28 and Bumper2 at z 17. The paddle builder takes the sign as an extra parameter, because the AI trigger offset lives there. It is a private helper called only from the player builder, so nothing else needs to change.

I keep the paddles' x positions as they are, left paddle at -5 and right at 5, for both players. The paddle regions are screen halves, and the camera looks at the table from one end. So "left" for the top player probably still means the left side of the screen, not that player's own left. Flipping x would likely swap which half of the screen drives which paddle, and this task does not ask for that.

The fixtures are the bigger half of the job. I could sprinkle "if duel" branches through the table builder, but there are about ten positions plus a rail path. Interleaving two sets of numbers would make the solo layout hard to read and easy to break by accident. Instead I describe each table's fixture positions as a small layout object, build one for solo and one for duel, and pick between them once by player count. The builder then reads positions from whichever layout it has and otherwise runs unchanged. That keeps the order in which objects are created exactly as before. The order may matter to scripts that look objects up at start, and the comment about the menu manager already shows order matters in this builder.

The solo layout copies today's numbers one for one, including the rail (14, 0, -5), (14, 0, 25), (0, 0, 28) and the fake saucer at (-12, 0, 25). The menu level builds a one-player demo table and TableSolo builds a one-player table, so both get the solo layout and their scenes come out as they are now.

For the duel I name the two depths, -15 and 25, and derive the middle line from them as 5. I also add a small mirror helper that reflects a point across that line. The Launch and Extra pairs already sit at z 0 in the bottom half, so the duel keeps them there. It defines Triple and Ultra as their mirror images, which puts them at (-10, 0, 10) and (6, 0, 10). Each half then holds two pairs at the same distance from its player, and no pair sits at z 20 next to the top paddles. Writing those two as mirrors, rather than as literal tens, keeps the symmetry true if someone later moves the lower pair.

Everything that has no twin goes on the middle line itself, at z 5. The shared bumper sits at the centre (0, 0, 5). The half saucer and saucer keep (-5, 0, 5) and (5, 0, 5), which were already on that line. The triangle goes to (-10, 0, 5) and the fake saucer to (-15, 0, 5). Each is 5 units from its nearest neighbour: the triangle is 5 from both pairs at x -10, and 5 from the half saucer.

The launch pad moves to (14, 0, -3). Its rail runs up the right edge to the middle line and turns in to (10, 0, 5). The gate sits on the rail at (14, 0, 1), between the pad and the turn. The ball spawn is the same point, (10, 0, 5). A served ball and a launched ball therefore both start at the same distance from either player, instead of at (12, 0, -12) in the bottom player's corner and at (0, 0, 28) behind the top player's paddles.

Some things stay untouched on purpose. The camera and flyby belong to the camera object, not to fixture layout, and changing the view is a separate decision. The pause group, the managers and the popup template have no table position that matters. The pair builder still offsets the second bumper by 3 in x, and the gate still goes only to the Launch pair. That is now expressed with a flag on each pair entry, so both layouts mark Launch as gated and nothing else.

One detail is the rail path. The layouts are static and outlive any one level load, so I hand the launch pad a copy of the array rather than the shared one. If a script ever rewrote its path in place, the next load would otherwise inherit the change. The other layout values are structs and are copied anyway.

Static initialisation is safe here. The two layouts are static readonly fields whose initialisers call the V and mirror helpers, which are plain static methods. The depth constants are compile-time constants, so field order only needs the helpers to exist, and they do. The tuple array for pairs takes its element names from the field's declared type, the same tuple style the group builder already uses.

A test should pin down both sides. Loading TableSolo and Menu must give exactly today's positions for every fixture and for BottomBound, LeftAI and RightAI. Loading TableDuel must give BottomBound2 at z 28, LeftAI2 and RightAI2 at z 22, Bumper1 at z -7 and Bumper2 at z 17. It must also show Triple1 at (-10, 0, 10), Ultra1 at (6, 0, 10), the ball spawn at (10, 0, 5), and a rail ending at (10, 0, 5). A symmetry check can assert that, for the players, paddles, AI triggers, bottom bounds and bumpers, the pair's z values add up to 10 in the duel.

@@ -29,6 +29,74 @@
 	}
 
 	static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
+
+	// The bottom player stands at z -15 and the top player of the duel at z 25; the duel table is
+	// laid out as a mirror image about the line halfway between them, at z 5.
+	const float BottomDepth = -15, TopDepth = 25, MiddleDepth = (BottomDepth + TopDepth) / 2;
+
+	// Reflects a point across the middle line, so that a fixture in one half has a twin in the
+	// other.
+	static Vector3 Mirror(Vector3 v) => V(v.x, v.y, 2 * MiddleDepth - v.z);
+
+	/// <summary>
+	/// Where a table's fixtures stand. The solo layout fills the far end of the table; the duel
+	/// layout keeps both ends clear for the players and mirrors its fixtures about the middle line.
+	/// </summary>
+	sealed class Layout
+	{
+		public Vector3 ballSpawn, bumper, gate, halfSaucer, saucer, triangle, launchPad, fakeSaucer;
+		public Vector3[] railPath;
+		// Each pair of linked triggers; only a gated pair holds the gate.
+		public (string name, Vector3 position, Powerup powerUp, bool gated)[] pairs;
+	}
+
+	// One player looking up an open table; the menu's demo table uses this layout too.
+	static readonly Layout solo = new Layout
+	{
+		ballSpawn = V(12, 0, -12),
+		bumper = V(0, 0, 10),
+		gate = V(14, 0, 0),
+		pairs = new[]
+		{
+			("Triple", V(-10, 0, 20), Powerup.TripleBall, false),
+			("Ultra", V(6, 0, 20), Powerup.UltraBall, false),
+			("Launch", V(-10, 0, 0), Powerup.LaunchBall, true),
+			("Extra", V(6, 0, 0), Powerup.ExtraPoints, false),
+		},
+		halfSaucer = V(-5, 0, 5),
+		saucer = V(5, 0, 5),
+		triangle = V(0, 0, 15),
+		launchPad = V(14, 0, -5),
+		// The rail runs up the right side and ends at (0, 0, 28), where the ride sets the ball
+		// down.
+		railPath = new[] { V(14, 0, -5), V(14, 0, 25), V(0, 0, 28) },
+		fakeSaucer = V(-12, 0, 25),
+	};
+
+	// Two players facing each other; fixtures without a twin stand on the middle line.
+	static readonly Layout duel = new Layout
+	{
+		// The ball is served from the middle line, where the launch ride also sets it down.
+		ballSpawn = V(10, 0, MiddleDepth),
+		bumper = V(0, 0, MiddleDepth),
+		gate = V(14, 0, 1),
+		// Launch and Extra keep their places in the bottom half; Triple and Ultra are their mirror
+		// images in the top half.
+		pairs = new[]
+		{
+			("Triple", Mirror(V(-10, 0, 0)), Powerup.TripleBall, false),
+			("Ultra", Mirror(V(6, 0, 0)), Powerup.UltraBall, false),
+			("Launch", V(-10, 0, 0), Powerup.LaunchBall, true),
+			("Extra", V(6, 0, 0), Powerup.ExtraPoints, false),
+		},
+		halfSaucer = V(-5, 0, MiddleDepth),
+		saucer = V(5, 0, MiddleDepth),
+		triangle = V(-10, 0, MiddleDepth),
+		launchPad = V(14, 0, -3),
+		// The rail runs up the right side to the middle line and turns in to (10, 0, 5).
+		railPath = new[] { V(14, 0, -3), V(14, 0, MiddleDepth), V(10, 0, MiddleDepth) },
+		fakeSaucer = V(-15, 0, MiddleDepth),
+	};
 
 	static AudioClip Clip(string name, float length = 1) => new AudioClip(name, length);
 
@@ -120,6 +188,9 @@
 
 	static void Table(int playersNumber, bool demo)
 	{
+		// The duel gets the mirrored layout; the solo table and the menu's demo table keep the solo
+		// one.
+		var layout = playersNumber == 2 ? duel : solo;
 		Music();
 		var announcer = Add<Announcer>("Announcer", V(0, 0, 20), typeof(TextMesh), typeof(Renderer), typeof(AudioSource));
 		announcer.voiceSounds = Enumerable.Range(0, 10).Select(i => Clip(((Voice)i).ToString(), 2)).ToArray();
@@ -133,7 +204,7 @@
 		table.tablePalette = new[] { new Color(1, 0.3f, 0.3f), new Color(1, 0.6f, 0.1f), new Color(0.6f, 0.2f, 1), new Color(0.1f, 0.6f, 1) };
 		// The flyby ends at the camera's starting position.
 		table.flybyPath = new[] { V(0, 40, -40), V(25, 30, 0), V(0, 30, -30) };
-		table.ballSpawnPoint = V(12, 0, -12);
+		table.ballSpawnPoint = layout.ballSpawn;
 		// One loading screen serves both the table and the menu manager below.
 		table.loadingScreen = LoadingScreen();
 		// The 3D options call on the menu manager; it comes after the table, which reads the player
@@ -156,30 +227,28 @@
 		var ball = Obj("Ball", table.ballSpawnPoint, typeof(Ball), typeof(Renderer), typeof(TrailRenderer), typeof(Light), typeof(Rigidbody), typeof(Collider), typeof(AudioSource));
 		ball.tag = "Ball";
 		Child(ball, "Halo", typeof(Light));
-		Bumper("Bumper", V(0, 0, 10), null);
+		Bumper("Bumper", layout.bumper, null);
 		// The gate is a bare object that both the Launch pair and the launch pad hold.
-		var gate = Obj("Gate", V(14, 0, 0)).transform;
-		Pair("Triple", V(-10, 0, 20), Powerup.TripleBall, null);
-		Pair("Ultra", V(6, 0, 20), Powerup.UltraBall, null);
-		Pair("Launch", V(-10, 0, 0), Powerup.LaunchBall, gate);
-		Pair("Extra", V(6, 0, 0), Powerup.ExtraPoints, null);
-		var halfSaucer = Particles(Add<HalfSaucer>("HalfSaucer", V(-5, 0, 5), typeof(Renderer), typeof(AudioSource), typeof(Collider)));
+		var gate = Obj("Gate", layout.gate).transform;
+		// The pairs are built in layout order, and only the gated one, Launch, holds the gate.
+		foreach (var (name, position, powerUp, gated) in layout.pairs) Pair(name, position, powerUp, gated ? gate : null);
+		var halfSaucer = Particles(Add<HalfSaucer>("HalfSaucer", layout.halfSaucer, typeof(Renderer), typeof(AudioSource), typeof(Collider)));
 		halfSaucer.gameObject.tag = "HalfSaucer";
 		halfSaucer.normalSound = Clip("Normal");
 		halfSaucer.chargedSound = Clip("Charged");
 		Child(halfSaucer.gameObject, "HalfSaucer1", typeof(Renderer));
 		Child(halfSaucer.gameObject, "HalfSaucer2", typeof(Renderer));
-		Particles(Add<Saucer>("Saucer", V(5, 0, 5), typeof(Renderer), typeof(AudioSource), typeof(Collider)));
+		Particles(Add<Saucer>("Saucer", layout.saucer, typeof(Renderer), typeof(AudioSource), typeof(Collider)));
 		// Triangle.Start finds its particle system through the child named Particles that this
 		// call adds.
-		Particles(Add<Triangle>("Triangle", V(0, 0, 15), typeof(HingeJoint), typeof(Renderer), typeof(AudioSource))).gameObject.tag = "Triangle";
-		var launchPad = Add<LaunchPad>("LaunchPad", V(14, 0, -5), typeof(LineRenderer), typeof(Collider));
-		// The rail runs up the right side and ends at (0, 0, 28), where the ride sets the ball
-		// down.
-		launchPad.railPath = new[] { V(14, 0, -5), V(14, 0, 25), V(0, 0, 28) };
+		Particles(Add<Triangle>("Triangle", layout.triangle, typeof(HingeJoint), typeof(Renderer), typeof(AudioSource))).gameObject.tag = "Triangle";
+		var launchPad = Add<LaunchPad>("LaunchPad", layout.launchPad, typeof(LineRenderer), typeof(Collider));
+		// The ride ends where the layout's rail ends: at (0, 0, 28) in the solo table and on the
+		// middle line in the duel. Each load gets its own copy of the path.
+		launchPad.railPath = layout.railPath.ToArray();
 		launchPad.gate = gate;
 		launchPad.launchPadMesh = Child(launchPad.gameObject, "LaunchPadMesh", typeof(Renderer)).transform;
-		Add<FakeSaucer>("FakeSaucer", V(-12, 0, 25), typeof(Renderer));
+		Add<FakeSaucer>("FakeSaucer", layout.fakeSaucer, typeof(Renderer));
 		Add<TableColor>("TableColor", V(0, -1, 0), typeof(Renderer));
 		// The pause menu starts inactive, with its options waiting off to the right.
 		Group("PauseGroup", false, null, ("Resume", MenuAction.Resume), ("Restart", MenuAction.Restart), ("GoToMenu", MenuAction.GoToMenu));
@@ -196,7 +265,10 @@
 		// Only ids 0 and 1 occur: 0 is the bottom player at z -15 with no suffix, and 1 is the top
 		// one at z 25.
 		string suffix = id == 1 ? "2" : "";
-		float z = id == 1 ? 25 : -15;
+		float z = id == 1 ? TopDepth : BottomDepth;
+		// Offsets toward the middle of the table are positive for the bottom player and negative for
+		// the top one, so the two ends mirror each other.
+		float facing = id == 1 ? -1 : 1;
 		var player = Add<Player>("Player" + suffix, V(0, 0, z));
 		player.id = id;
 		player.menuSkin = skin;
@@ -209,21 +281,23 @@
 		player.leftReadyTextureDesktop = new Texture2D { name = "LeftReady" };
 		player.rightReadyTextureDesktop = new Texture2D { name = "RightReady" };
 		// Paddles sit 5 either side of centre at the player's depth, and each AI trigger stands 3
-		// further along z.
-		player.paddlesLeft = new[] { Paddle("LeftPaddle" + suffix, "LeftAI" + suffix, player, V(-5, 0, z)) };
-		player.paddlesRight = new[] { Paddle("RightPaddle" + suffix, "RightAI" + suffix, player, V(5, 0, z)) };
-		// The bottom bound lies 3 below the player's depth, at z -18 for the first player.
-		Add<BottomBound>("BottomBound" + suffix, V(0, 0, z - 3), typeof(Collider)).player = player;
-		// In the duel each player owns a bumper 8 ahead: Bumper1 at z -7 and Bumper2 at z 33.
-		if (table.playersNumber == 2) Bumper("Bumper" + (id + 1), V(0, 0, z + 8), player);
+		// nearer the middle of the table: z -12 for the first player and z 22 for the second.
+		player.paddlesLeft = new[] { Paddle("LeftPaddle" + suffix, "LeftAI" + suffix, player, V(-5, 0, z), facing) };
+		player.paddlesRight = new[] { Paddle("RightPaddle" + suffix, "RightAI" + suffix, player, V(5, 0, z), facing) };
+		// The bottom bound lies 3 behind the player's depth, away from the middle: z -18 for the
+		// first player and z 28 for the second.
+		Add<BottomBound>("BottomBound" + suffix, V(0, 0, z - 3 * facing), typeof(Collider)).player = player;
+		// In the duel each player owns a bumper 8 ahead: Bumper1 at z -7 and Bumper2 at z 17, mirror
+		// images about the middle line.
+		if (table.playersNumber == 2) Bumper("Bumper" + (id + 1), V(0, 0, z + 8 * facing), player);
 		return player;
 	}
 
-	static Paddle Paddle(string name, string trigger, Player player, Vector3 position)
+	static Paddle Paddle(string name, string trigger, Player player, Vector3 position, float facing)
 	{
 		var paddle = Add<Paddle>(name, position, typeof(HingeJoint), typeof(Renderer), typeof(AudioSource), typeof(Collider));
 		paddle.player = player;
-		Add<AIPaddle>(trigger, position + V(0, 0, 3), typeof(Collider)).paddle = paddle;
+		Add<AIPaddle>(trigger, position + V(0, 0, 3 * facing), typeof(Collider)).paddle = paddle;
 		return paddle;
 	}
 
